The Outlook application wrapper repeats one rule in six members: fetch an object from Outlook, return a fresh wrapper around it, or return null when Outlook has nothing to give. Each member spells the rule out by hand, so any adjustment means six matching changes, and a slip in one of them goes unnoticed. Rework the class so that the rule is stated once and every wrapping member follows it. Callers must notice nothing: the same signatures, a new wrapper on every access, null where null comes back today, and window and item objects still handed out raw.

The job of this class is to stand between callers and the Outlook Application object, and most of that job is a single translation: take what COM hands back, put it in one of our wrappers, or pass on null when there is nothing. Today that translation is written out in full in GetNamespace, Explorers, Inspectors, ActiveExplorer, ActiveInspector and Session. Each one stores the COM result in a local, compares it with null, constructs the matching wrapper inside the if, and otherwise falls through to a final return null.

None of the six is wrong at present. The trouble is that the header comment states the rule as a property of the whole class, while the code only keeps it by six separate pieces agreeing with each other. Nothing ties them together. A member that lost its null check would still compile, and it would hand a null COM object to a wrapper constructor instead of returning null, which a caller would probably only discover later and somewhere else.

The repetition also hides what actually differs. Between Explorers and Inspectors the only meaningful information is which COM property is read and which wrapper type is built, yet each spreads that over six statement and brace lines. The locals are named ns, exp, insp and expl, so a reader has to compare the bodies carefully to be sure they really behave alike.

I want the rule to live in one private static generic method, WrapOrNull, which takes the object fetched from Outlook and a function that builds the wrapper. It returns the result of that function when the object is not null, and null otherwise. Each of the six members then becomes one return statement naming its COM source and its wrapper, which are exactly the two things that distinguish it from the others.

I considered passing only the wrapper type and letting the helper construct it. The new() constraint in C# covers only parameterless constructors, and every wrapper here takes the COM object as an argument, so that route would need reflection. Reflection would move a mismatch between COM type and wrapper from compile time to run time. A lambda such as ns => new BelletorOutlookNameSpaceImpl(ns) keeps the constructor call visible and lets the compiler resolve it as it does now.

A narrower alternative would be one helper for namespaces alone, since GetNamespace and Session build the same wrapper. That removes one duplicate and leaves four members with the old shape, so the class would then have two ways of expressing the same rule. The generic form costs hardly more and covers all six.

Both type parameters are constrained to class. For TWrapper this is what allows the helper to return null at all. For TCom it says that the comparison is a reference check, which is what the present comparisons on interop interfaces amount to. Type inference handles both parameters: the first argument fixes TCom, and the lambda's result fixes TWrapper as the concrete wrapper class. The member's return statement then converts it to the declared type such as BelletorOutlookExplorer, a conversion the present return statements already rely on.

Take GetNamespace("MAPI") with Outlook returning a namespace object. Under the present lines ns is not null, so the caller gets a new BelletorOutlookNameSpaceImpl around it. Under the new lines the same COM call is evaluated as the first argument, WrapOrNull finds it not null and invokes the lambda, and the caller gets a new BelletorOutlookNameSpaceImpl around the same object. The type string still travels to Outlook unchanged, because it is used only in that one call.

Now take ActiveInspector() when no inspector window is open and Outlook answers null. At present insp is null, the if is skipped and the method returns null. With the helper, comObject is null, the lambda is never invoked, no BelletorOutlookInspectorImpl is constructed, and null comes back. That the construction is deferred matters here: if the members passed a finished wrapper in place of a function, the constructor would run on null before any check could happen.

Freshness has to survive as well. The header comment promises that two reads of the same property give two distinct instances, and callers may depend on that, for example if they dispose of each wrapper separately. WrapOrNull holds no state and calls the function every time, so reading Explorers twice still asks Outlook twice and builds two wrappers. The lambdas capture nothing, so although the compiler may reuse the delegate, the wrapper it produces is always new.

Exceptions keep their course. If the COM call throws, it does so while the argument is being evaluated, before WrapOrNull is entered, and the exception reaches the caller as it does today. If a wrapper constructor throws, it passes straight through the helper, since there is no try block in it. The only difference is an additional frame or two in the stack trace, which I do not regard as behaviour anyone should rely on.

The members that hand out raw interop objects must stay out of this. The header comment names ActiveWindow and CreateItem as exceptions, and callers that test those results against interop types would break if they suddenly received wrappers. I extend that comment so it says where the wrapping rule lives and that these two bypass it. Whoever adds another member then knows which route to take.

The public surface is untouched. The factories elsewhere in the program construct this class from an Outlook application and hand it on as a BelletorOutlookApplication, and neither the constructor nor any signature is involved. WrapOrNull is private, so no other class can come to depend on it. Func lives in the System namespace, which is already imported; it does require .NET 3.5 or later, which I expect the project to target but should confirm in its settings.

A test for this should pin the rule, not the helper. With a substitute Outlook application, each of the six members should return null when the matching COM member gives null, and a wrapper of the expected interface when it gives an object. Two consecutive reads of Session should yield two different instances. GetNamespace should pass its argument through exactly, and ActiveWindow should return the very object that Outlook supplied. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -1,8 +1,9 @@
 /*
  * Presents the Outlook Application object through the BelletorOutlookApplication interface.
  * Namespaces, explorers, inspectors and the active explorer or inspector are fetched from COM on
- * each access and returned as a fresh wrapper, or null when Outlook returns null. Two reads of the
- * same property therefore give two distinct instances. ActiveWindow and CreateItem instead hand
+ * each access and returned as a fresh wrapper, or null when Outlook returns null. That rule is
+ * kept in WrapOrNull, and every member that hands out a wrapper goes through it. Two reads of the
+ * same property therefore give two distinct instances. ActiveWindow and CreateItem bypass it and hand
  * back the raw interop object. Quit subscribers are notified through OnQuit, with this wrapper as
  * the sender.
  */
@@ -25,6 +26,22 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Turns an object just fetched from Outlook into what callers receive: the result of wrap,
+        /// or null when Outlook returned null. wrap is not called for null, so a wrapper never
+        /// holds a missing COM object. Nothing is kept between calls; each call wraps anew.
+        /// </summary>
+        private static TWrapper WrapOrNull<TCom, TWrapper>(TCom comObject, Func<TCom, TWrapper> wrap)
+            where TCom : class
+            where TWrapper : class
+        {
+            if (comObject != null)
+            {
+                return wrap(comObject);
+            }
+            return null;
+        }
+
         public string Version
         {
             get
@@ -40,24 +57,18 @@
         /// </summary>
         public BelletorOutlookNameSpace GetNamespace(string type)
         {
-            var ns = _application.Object.GetNamespace(type);
-            if (ns != null)
-            {
-                return new BelletorOutlookNameSpaceImpl(ns);
-            }
-            return null;
+            return WrapOrNull(
+                _application.Object.GetNamespace(type),
+                ns => new BelletorOutlookNameSpaceImpl(ns));
         }
 
         public BelletorOutlookExplorers Explorers
         {
             get
             {
-                var exp = _application.Object.Explorers;
-                if (exp != null)
-                {
-                    return new BelletorOutlookExplorersImpl(exp);
-                }
-                return null;
+                return WrapOrNull(
+                    _application.Object.Explorers,
+                    exp => new BelletorOutlookExplorersImpl(exp));
             }
         }
 
@@ -65,33 +76,24 @@
         {
             get
             {
-                var insp = _application.Object.Inspectors;
-                if (insp != null)
-                {
-                    return new BelletorOutlookInspectorsImpl(insp);
-                }
-                return null;
+                return WrapOrNull(
+                    _application.Object.Inspectors,
+                    insp => new BelletorOutlookInspectorsImpl(insp));
             }
         }
 
         public BelletorOutlookExplorer ActiveExplorer()
         {
-            var expl = _application.Object.ActiveExplorer();
-            if (expl != null)
-            {
-                return new BelletorOutlookExplorerImpl(expl);
-            }
-            return null;
+            return WrapOrNull(
+                _application.Object.ActiveExplorer(),
+                expl => new BelletorOutlookExplorerImpl(expl));
         }
 
         public BelletorOutlookInspector ActiveInspector()
         {
-            var insp = _application.Object.ActiveInspector();
-            if (insp != null)
-            {
-                return new BelletorOutlookInspectorImpl(insp);
-            }
-            return null;
+            return WrapOrNull(
+                _application.Object.ActiveInspector(),
+                insp => new BelletorOutlookInspectorImpl(insp));
         }
 
         /// <summary>
@@ -119,12 +121,9 @@
         {
             get
             {
-                var ns = _application.Object.Session;
-                if (ns != null)
-                {
-                    return new BelletorOutlookNameSpaceImpl(ns);
-                }
-                return null;
+                return WrapOrNull(
+                    _application.Object.Session,
+                    ns => new BelletorOutlookNameSpaceImpl(ns));
             }
         }
     }
